When local translation of a DWF or DWFX file into viewer data fails, the only evidence is a trace line. The window hosting the preview is never told, so it cannot explain why the viewer stays empty. Let a host that wants it be told of a failed translation, with the source file and the error. Hosts that do not ask must see no difference.

The translation call hands back a status object, and when `IsSuccessful` is false the present code writes "SVFGeneration failed for ", the source path and the error text to the trace, then carries on. Nothing leaves the class. The viewer is left asking for parts that were never produced, and the host has no way to tell that from a slow load. The constructor already takes `callbackNotification`, but that is an `Action<bool>` with no room for an error, and sending a failure through it would hand existing hosts a call they do not expect.

I want a separate, optional callback as the last constructor parameter, defaulting to null, so current calls with four arguments still compile and mean what they mean now. An event on the control looks more natural at first, but the browser is probably created inside the constructor, and then a resource request could fail before the host has had a chance to subscribe. A constructor argument stored as the first statement closes that gap. Showing an error box from inside this class is the other possibility, but it would impose a dialog on every host, and how to present the failure is better left to the window that owns the preview.

The callback gets the source path and the exception from the status. The path lets a host with several previews share one handler. The exception can be null, since the trace line already reads it with a null-conditional, so I pass it on unchanged and document that. With `C:\work\100.dwf` and an unsuccessful status carrying an exception, the present code traces the message and stops there. Under the new code the same message is traced and the callback then receives `C:\work\100.dwf` and that exception. If no callback is given, only the trace happens, as today.

Two edge cases need a decision. Translation can take a while, and the preview may be closed before it returns; a failure for a closed preview is noise, so I check `isDisposed` before reporting, while the trace stays unconditional. The callback also runs on whichever thread is handling the resource request, which is probably not the UI thread, so the documentation has to tell hosts to marshal before touching controls. If the same translation is attempted again and fails again, it is reported again, because each attempt is a real failure. A translator call that throws instead of returning an unsuccessful status never reaches this branch, and I leave that as it is.

The comment that says a failure is only traced becomes false and has to be reworded. A test should pin down that an unsuccessful status calls the callback once with the right path and exception, that a null exception gets through, that a successful status does not call it, and that omitting the callback causes no error. It still has to be checked that the status exposes its error as a plain exception type, which its use in the trace line strongly suggests.

@@ -55,9 +55,27 @@
         private static readonly string LATEST_CLEAR_FILE_IN_LOADING = "objects_offs.json.gz";
         private bool isDisposed = false;
 
-        public LMVWrapperControl( string sourceFilePath, string baseDirectory, FileVersion selectedFileVersion,Action<bool> callbackNotification)
-        {
-
+        /// <summary>
+        /// Told about each failed local SVF translation; null when the host did not ask for it.
+        /// </summary>
+        private readonly Action<string, Exception> translationFailedCallback;
+
+        /// <summary>
+        /// Creates the browser control for one local file.
+        /// </summary>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="baseDirectory"></param>
+        /// <param name="selectedFileVersion"></param>
+        /// <param name="callbackNotification"></param>
+        /// <param name="translationFailedCallback">
+        /// Optional. Receives the source file path and the translator's exception, which may be null.
+        /// It runs on the thread that handles the resource request, so a host has to marshal to its
+        /// UI thread before touching controls.
+        /// </param>
+        public LMVWrapperControl( string sourceFilePath, string baseDirectory, FileVersion selectedFileVersion,Action<bool> callbackNotification, Action<string, Exception> translationFailedCallback = null)
+        {
+            // Stored first, so that it is in place before any resource can be requested.
+            this.translationFailedCallback = translationFailedCallback;
             this.sourceFilePath = sourceFilePath;
             this.baseDirectory = baseDirectory;
             // With no selected version the id is 0, so file and tickets stay null and every
@@ -277,9 +295,14 @@
                 SVFTranslationStatus result = SVFLibrary.GenerateSVFToDir(svfTranslatorPath, sourceFilePath, dir);
                 if (!result.IsSuccessful)
                 {
-                    // A failed translation is only traced; the viewer then finds the requested
-                    // resources missing.
+                    // A failed translation is traced and reported to the host, if it asked for
+                    // that; the viewer then finds the requested resources missing.
                     Trace.WriteLine("SVFGeneration failed for " + sourceFilePath + " " + result.Exception?.ToString());
+
+                    // The preview may have been closed while the translator was running; its host
+                    // no longer needs to hear about the failure.
+                    if (!this.isDisposed)
+                        this.translationFailedCallback?.Invoke(sourceFilePath, result.Exception);
                 }
             }
         }
